The map mode window tells its owner when the user enters site mode but says nothing when the user goes back to normal mode, and code holding the window has no way to ask which mode is selected. The buttons can also both end up unchecked, so the window shows no mode at all. Other code should be able to read whether site mode is on and be told when that changes, in either direction. Exactly one button should be checked at all times, starting with normal mode when the window opens. The existing command sent on entering site mode must stay as it is.

The click handler only acts when the clicked button ends up checked. Choosing the arrow clears the site button and stops there; choosing the site button clears the arrow and sends message 273 with 32811 to the owner. So the owner hears about one direction only. Both buttons are private fields, and the click logic offers no other outlet, so code that holds the window can neither ask for the mode nor find out that site mode has ended.

The second weakness sits in the same condition. Because CheckOnClick flips the state before Click fires, a second click on a checked button arrives with Checked false and the handler ignores it. The existing comment admits that this can leave both buttons unchecked. A window in that state shows neither mode, and any mode I expose would rest on something the user cannot see. Reporting the mode and keeping one button checked therefore belong together.

I want a read-only SiteMode property and a SiteModeChanged event. A boolean is enough, since the window has two buttons and one of them is the plain default; an enumeration would only restate that. The property reads the site button directly instead of a separate field, so the reported mode and the displayed one cannot drift apart. The event carries plain EventArgs and the subscriber reads the property, which is the usual Windows Forms pairing.

The other obvious route is to send the owner a second WM_COMMAND for normal mode. I reject it because I would have to invent a command number, and whether the owner handles one still has to be checked. Sending 32811 again on the way out is worse: the owner probably treats it as a request to enter site mode. An event costs nothing to code that ignores it, and the existing message keeps its numbers and its moment, namely each time the site button becomes checked.

In the handler I first work out the wanted mode: site mode only if the site button was clicked and is now checked. Then I decide whether the mode really changes. A click on the site button always changes it, on or off. A click on the arrow changes it only if the site button is still checked at that point, so this has to be read before the buttons are set. Assigning Checked from code does not raise Click, so setting both buttons cannot re-enter the handler.

Take a user who clicks the site button twice. Under the present lines the first click checks it and sends 32811; the second leaves both buttons unchecked and nobody is told. Under the new lines the first click sends 32811 and then raises the event with SiteMode true; the second checks the arrow, sends nothing, and raises the event with SiteMode false. A click on the arrow while it is already checked unchecks it today; now it is checked again at once, with no message and no event.

The arrow also has to start checked, otherwise the window still opens showing no mode. That is a visible difference, though SiteMode would be false on opening either way. The event comes after the message, so the owner has already handled the command when subscribers run, while SiteMode is already correct during the message because the buttons are set first. Closing the window in site mode raises nothing, and a newly created window begins in normal mode; whether the owner needs to reconcile that is for the calling code. Since the same window can be handed out again while it is showing, a caller should subscribe once per window, not once per request.

A test should pin down the initial state, with the arrow checked and SiteMode false, and then go through the four clicks: site from normal, site from site, arrow from site, arrow from normal. For each it should check that exactly one button is checked, that the event fires once for the first three and not for the last, and that the owner receives 32811 only for the first.

@@ -39,6 +39,12 @@
         private ToolStripButton _tsbSiteRemove;
 
         /// <summary>
+        /// Raised after the user switches into or out of site mode. Read SiteMode for the new
+        /// state.
+        /// </summary>
+        public event EventHandler SiteModeChanged;
+
+        /// <summary>
         /// owner is kept only as the target window for the mode-change message. It is not set as
         /// the form's Owner.
         /// </summary>
@@ -47,6 +53,14 @@
             _owner = owner;
 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True while site mode is selected, false in normal mode.
+        /// </summary>
+        public bool SiteMode
+        {
+            get { return _tsbSiteRemove.Checked; }
         }
 
         /// <summary>
@@ -66,21 +80,25 @@
         {
             ToolStripButton btn = sender as ToolStripButton;
             // CheckOnClick flips Checked before Click fires, so Checked holds the new state.
-            // Unchecking a button does nothing, which can leave both buttons unchecked.
-            if (btn != null && btn.Checked)
+            // Unchecking the site button returns to normal mode; the arrow cannot be unchecked.
+            if (btn != null)
             {
-                // Checking one button unchecks the other, so at most one is checked.
-                if (btn == _tsbArrow)
+                bool siteMode = btn == _tsbSiteRemove && btn.Checked;
+                // The site button always switches the mode, the arrow only when leaving site mode.
+                bool changed = btn == _tsbSiteRemove || _tsbSiteRemove.Checked;
+                // Exactly one button is checked.
+                _tsbArrow.Checked = !siteMode;
+                _tsbSiteRemove.Checked = siteMode;
+                if (siteMode)
                 {
-                    _tsbSiteRemove.Checked = false;
+                    // 273 is WM_COMMAND, and SendMessage blocks until the owner's window procedure
+                    // handles it. Only site mode sends a message; a return to normal mode is
+                    // reported by SiteModeChanged alone.
+                    SendMessageNative(_owner.Handle, Convert.ToUInt32(273), new IntPtr(32811), IntPtr.Zero);
                 }
-                else
+                if (changed && SiteModeChanged != null)
                 {
-                    _tsbArrow.Checked = false;
-                    // 273 is WM_COMMAND, and SendMessage blocks until the owner's window procedure
-                    // handles it. Only site mode sends a message; normal mode just updates the
-                    // buttons.
-                    SendMessageNative(_owner.Handle, Convert.ToUInt32(273), new IntPtr(32811), IntPtr.Zero);
+                    SiteModeChanged(this, EventArgs.Empty);
                 }
             }
         }
@@ -120,7 +138,9 @@
             // 
             // _tsbArrow
             // 
+            this._tsbArrow.Checked = true;
             this._tsbArrow.CheckOnClick = true;
+            this._tsbArrow.CheckState = System.Windows.Forms.CheckState.Checked;
             this._tsbArrow.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
             this._tsbArrow.Image = ((System.Drawing.Image)(resources.GetObject("_tsbArrow.Image")));
             this._tsbArrow.ImageTransparentColor = System.Drawing.Color.Magenta;
